Adding a tree type today means editing two separate static arrays in the trees mod, the names and the biome weights, and keeping them in the same order and length by hand. Nothing checks that they still line up, and another mod has no supported way to contribute its own tree. I want a way for other mods to register an extra tree type (name plus biome weights) before the tree textures are loaded. Bad registrations should be refused with a clear message. The tree textures should not be loaded at all if the two tables have drifted apart.

The mod keeps two public static arrays, `variations` with 20 names and `weights` with 20 `BiomeData` entries, and treats them as parallel. `getBestTree` loops over `weights.Length` and returns an index. `initialize` loops over `variations.Length`, loading one leaf texture and one six-entry log texture set per name, in array order. That index goes on every log and leaf the tree generator places, so it has to point at a variation that actually had textures loaded. The only thing keeping the two arrays in step is the doc comment that says both hold 20 entries.

That is fragile in two ways. If someone adds a weight without a name, `getBestTree` can return an index past the last loaded variation. If someone adds a name without a weight, the extra textures are loaded but that tree is never picked. Neither case is caught anywhere. The bigger gap is that a tree type can only be added by editing this class. Another mod that ships its own leaf and log textures has no entry point at all.

The need is a registration call that grows both arrays together. I'll make it a static method taking a name and a `BiomeData` and returning the index `getBestTree` will use for that type. Returning the index matters: a mod that wants to special-case its own tree later needs to know which number ends up stored on the blocks.

I considered replacing the two arrays with one array of small records. The names would then be unable to drift at all. But both arrays are public and static, and other code may read them. `getBestTree` is used by the generator as it stands. Keeping the arrays and routing additions through a single method preserves every existing reader and still removes the hand-syncing. `System.Array.Resize` on both arrays keeps them the plain arrays they are now.

Timing is the main constraint. Textures are added to the leaf and log definitions inside `initialize`, and the blocks are registered once at the end of it. A tree registered after that point would have no textures, and its index would run past the variations the blocks know about. So the class needs a static flag that `initialize` sets before it starts loading. Registration refuses with -1 and a `Debug.LogError` once the flag is set. `Debug` comes from `UnityEngine`, which the file already imports for `Mathf`. The mods list is filled with `MageLands.mods.Add(new MLModTrees())`, so a contributing mod probably has to register from its constructor or from a mod that initializes earlier. The actual initialization order still has to be checked against how the mods list is walked.

Registration also refuses an empty or null name, because that would turn into texture paths like `Trees/Trunks/log_`. It refuses a name already in `variations`, because the same textures would be loaded twice as two variations and the weight tables would compete for no gain. It also refuses when the two arrays already differ in length, since it could not then know which index the new entry gets. I am not null-checking the `BiomeData` argument. I don't know whether it is a class or a struct, and a null comparison on a struct would not compile.

`initialize` gets a matching check at its very top, before `registerPass2D`. If `variations.Length != weights.Length`, it logs both counts and returns false without registering the generator pass, loading textures or touching `Blocks`. With the built-in tables the lengths are equal, so `initialize` still returns true and does exactly what it does now. What a false return does to the rest of startup depends on the caller and probably needs a look. But refusing is better than producing blocks whose variation indices do not match the picker.

A few comments become wrong or incomplete. The doc on `variations` claims both arrays hold 20 entries; it should say 20 built-in types plus any registered ones. The doc on `getBestTree` says each call draws 80 numbers; it is really four per tree type, which is 80 only with the built-in set. The comment on the texture loop should say registered types follow the built-in ones. The file header gains a sentence about registration.

For example, with no registrations, `getBestTree` still scans 20 types, draws 80 numbers from `TinyNoiseGen` and returns something in 0 to 19, exactly as before. Suppose another mod calls `MLModTrees.registerTreeType("birch", new BiomeData(0,0.3f,0.4f,0,0))` before trees initialize. It gets back 20, and both arrays now have 21 entries. `initialize` then also loads `Trees/Leaves/leaves_birch_fancy`, `Trees/Trunks/log_birch` and `Trees/Trunks/log_birch_top`. `getBestTree` scans 21 types and draws 84 numbers per call. A call with "pine" instead returns -1, because pine is already at index 16. Any call made after `initialize` has started also returns -1 and leaves the arrays untouched.

One consequence is worth stating plainly. Registering extra types changes how many numbers each `getBestTree` call takes from the shared noise state. Tree choice across a world therefore differs from an unmodded game even in biomes where the new type never wins. That is inherent to the existing scoring loop, not something the registration adds. With no extra mods, the draw count and results are unchanged.

A test should pin down several things. With no registrations, the lengths are 20 and 20 and `initialize` returns true. A valid registration returns the old length and grows both arrays by one. Duplicate, empty and post-initialize registrations return -1 and leave both lengths alone. Forcing mismatched arrays makes `initialize` return false before `Blocks.BLOCK_LEAVES` and `Blocks.BLOCK_LOG` are assigned. Because the flag is static, tests that call `initialize` will need to run in isolation or reset state between cases.

@@ -3,7 +3,9 @@
  * plus a log and leaf texture for each named variation. It then registers the resulting leaf and
  * log blocks so their IDs land in Blocks. getBestTree picks a variation index for a biome from the
  * weights table with some noise, and GENERATOR_Trees stores that index on each log and leaf it
- * places.
+ * places. Other mods can add their own tree types with registerTreeType before this mod's
+ * initialize runs; initialize refuses to load anything if the name and weight tables have
+ * different lengths.
  */
 using UnityEngine;
 
@@ -18,8 +20,9 @@
         version_C = 1;
     }
     /// <summary>
-    /// Parallel to weights: entry i here and weights[i] describe the same tree type, and both
-    /// arrays hold 20 entries.
+    /// Parallel to weights: entry i here and weights[i] describe the same tree type. Both arrays
+    /// hold the 20 built-in types followed by any types added through registerTreeType, which
+    /// grows them together.
     /// </summary>
     static public string[] variations = new string[] { "acacia", "alder", "apple", "aspen", "baobab", "dark", "dead", "ethereal", "eucalyptus", "fir", "hellbark", "jacaranda", "magic", "mahogany", "maple", "persimmon", "pine", "pinkcherry", "spruce", "whitecherry" };
     static public BiomeData[] weights = new BiomeData[] { 
@@ -46,10 +49,55 @@
     };
 
     /// <summary>
+    /// Set once initialize starts loading tree textures; no tree type can be registered after that.
+    /// </summary>
+    static private bool texturesLoaded = false;
+
+    /// <summary>
+    /// Adds a tree type to variations and weights together so the two arrays stay parallel. Its
+    /// textures Trees/Leaves/leaves_NAME_fancy, Trees/Trunks/log_NAME and Trees/Trunks/log_NAME_top
+    /// are loaded in initialize, so this must be called before initialize runs. Returns the index
+    /// getBestTree gives for the new type, or -1 if the textures are already loaded, the name is
+    /// empty or already used, or the two arrays no longer have the same length.
+    /// </summary>
+    static public int registerTreeType(string name, BiomeData weight)
+    {
+        if(texturesLoaded)
+        {
+            Debug.LogError("Trees: cannot register tree type \"" + name + "\" after the tree textures were loaded");
+            return -1;
+        }
+        if(string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("Trees: tree type name must not be empty");
+            return -1;
+        }
+        if(variations.Length != weights.Length)
+        {
+            Debug.LogError("Trees: cannot register tree type \"" + name + "\", " + variations.Length + " tree names but " + weights.Length + " weights");
+            return -1;
+        }
+        for(int i = 0; i < variations.Length; i++)
+        {
+            if(variations[i] == name)
+            {
+                Debug.LogError("Trees: tree type \"" + name + "\" is already registered");
+                return -1;
+            }
+        }
+        int index = variations.Length;
+        System.Array.Resize(ref variations, index + 1);
+        System.Array.Resize(ref weights, index + 1);
+        variations[index] = name;
+        weights[index] = weight;
+        return index;
+    }
+
+    /// <summary>
     /// Scores each type as 100 minus the distances in temperature, humidity, magic and evil, each
     /// scaled by a random factor in [0.6, 1), and returns the highest. Ties keep the earlier index,
-    /// and if no score exceeds 0 it returns 0. Each call draws 80 numbers from the shared
-    /// TinyNoiseGen state, which shifts every later draw.
+    /// and if no score exceeds 0 it returns 0. Each call draws four numbers per tree type (80 with
+    /// only the built-in types) from the shared TinyNoiseGen state, which shifts every later draw.
     /// </summary>
     static public int getBestTree(BiomeData bd)
     {
@@ -73,6 +121,13 @@
 
     public override bool initialize()
     {
+        if(variations.Length != weights.Length)
+        {
+            Debug.LogError("Trees: " + variations.Length + " tree names but " + weights.Length + " weights, not loading trees");
+            return false;
+        }
+        texturesLoaded = true;
+
         ChunkGenerator.registerPass2D(StepName.Trees, new GENERATOR_Trees());
 
         int wood = MageLands.addTexture("Trees/Trunks/log_oak");
@@ -85,7 +140,7 @@
 
 
         // Each variation adds one leaf texture and one six-entry log texture set, in the order of
-        // the variations array.
+        // the variations array, so registered types come after the built-in ones.
         for(int i = 0; i < variations.Length; i++)
         {
             leavesDefinition.addVariation(MageLands.addTexture("Trees/Leaves/leaves_"+variations[i]+"_fancy"), -1, -1);
